Switching sound effects or music off in the settings does not last. Both the sound player and the music player only flip the mute flag on their audio source. Nothing records the choice, so every new session starts with sound and music on again, and a player who muted them has to do it again each launch.

The mute choices for effects and for music should each be remembered between sessions and applied when the game starts. The settings screen should also be able to read whether each one is currently off. Existing mute calls must keep working as they do now.

Today `SoundPlayer.mute()` does nothing but `efxSource.mute = !efxSource.mute`. `MusicPlayer.mute()` does the same thing to `musicSource`, and `MusicPlayer.MuteMusic(bool)` just sets that flag to the value passed. The only state is the `mute` flag on the AudioSource components, and that lives only as long as the scene objects do. Nothing in either class reads or writes a stored setting. On each launch `MusicPlayer.Start` sets the clip, loops it and plays it with whatever mute value the source had in the scene. In practice that is unmuted. SoundPlayer has no start-up code at all.

I know how the settings screen uses these. It toggles with `SoundPlayer.Instance.mute()` and `MusicPlayer.Instance.mute()`, and it also calls `ServiceLocator.MusicController.MuteMusic(_muteSound)`. So the settings screen already treats these as the user's preference. The preference just has no memory.

The game already depends on UnityEngine, and PlayerPrefs is the natural place for a per-device boolean like this. It needs no new import and no new file. Each class gets its own private key: "SoundMuted" for effects and "MusicMuted" for music. The value is stored as an int, 1 for muted and 0 for not, read with a default of 0. A player who has never touched the setting therefore keeps today's behaviour of hearing everything.

I want one place per class that both applies and saves the value. In SoundPlayer that place is a new public `SetMuted(bool)`. `mute()` becomes `SetMuted(!efxSource.mute)`, so toggling behaves exactly as before and now also writes the result. In MusicPlayer, `MuteMusic(bool muted)` already has the right shape, so it becomes that place. `mute()` there turns into `MuteMusic(!musicSource.mute)`. Callers see the same flag changes they see today. The only added effect is the write to PlayerPrefs followed by `PlayerPrefs.Save()`. I call `Save()` explicitly because on mobile a killed app otherwise may not flush the change.

Restoring the value has a timing question. The scene sets `efxSource`, and the scene setup adds the components by type, probably with AddComponent followed by field assignment. If that is so, Awake would run before `efxSource` is set and would throw. Start runs later, before the first frame, and MusicPlayer already uses Start with `musicSource` unguarded. So I give SoundPlayer a `Start()` that sets `efxSource.mute` from the stored value. In `MusicPlayer.Start` I apply the stored value as the very first statement, before the early return on `Music == null || musicSource.isPlaying`. That way a source that is already playing, or a scene without a clip, still picks up the saved preference.

One thing I considered is having the settings screen do the saving. That would spread the key names into UI code and miss any other place that mutes. The players own the sources, so they should own the setting as well. I also thought about saving only on application quit. That loses the choice whenever the process is killed, which on phones is the usual way an app ends.

For the settings screen to show a correct toggle at start-up, it needs to read the current state without touching the AudioSource directly. So each class gets a read-only `IsMuted` property that returns the source's `mute` flag. This is a new name, but it adds to the API and does not change anything existing.

Now the edge cases. The settings screen calls both `MusicPlayer.Instance.mute()` and `MuteMusic(_muteSound)`, possibly in the same handler. Each call writes the flag it just set, so the last write wins. The stored value therefore always matches what the source ends up as, whatever order those calls run in. If some code mutes effects before SoundPlayer's Start runs, that call has already saved its value, and Start then reads back that same value, so nothing is lost. `StopSong`, `PlaySingle` and `RandomizeSfx` do not touch `mute`. A muted effects source stays silent through them, as it does now.

Here is a concrete example. Under the present code, a player taps the sound toggle once and `efxSource.mute` goes from false to true. After a restart it is false again and clicks play. Under the new code the same tap sets it to true and stores SoundMuted = 1. After a restart, `SoundPlayer.Start` reads 1 and sets `efxSource.mute` to true, so `RandomizeSfx(Button)` stays silent. For music, `MuteMusic(true)` stores MusicMuted = 1. The next `MusicPlayer.Start` sets `musicSource.mute` to true before it begins the looping clip. The loop still starts, so unmuting later resumes the music without needing a restart.

A test should pin down a few things. A fresh PlayerPrefs leaves both sources unmuted after Start. Toggling `mute()` twice returns to unmuted and stores 0. `MuteMusic(true)` followed by a fresh MusicPlayer whose Start runs leaves `musicSource.mute` true while `isPlaying` is true. The two keys are independent, so muting effects does not mute music. The doc comments on both `mute()` methods and on SoundPlayer's class summary change to say the choice is remembered.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Plays the game's sounds through its AudioSource, efxSource (the scene sets it).
+/// Whether the sounds are muted is remembered between sessions.
 /// </summary>
 public class SoundPlayer : MonoBehaviour
 {
@@ -22,6 +23,21 @@
     public AudioSource efxSource;
     public float lowPitchRange = 0.95f;
     public float highPitchRange = 1.05f;
+
+    private const string MutedKey = "SoundMuted";
+
+    /// <summary>
+    /// True while the sounds are switched off.
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return efxSource.mute; }
+    }
+
+    public void Start()
+    {
+        efxSource.mute = PlayerPrefs.GetInt(MutedKey, 0) == 1;
+    }
 
     public void PlaySingle(AudioClip clip)
     {
@@ -46,11 +62,21 @@
     }
 
     /// <summary>
-    /// Toggles the sounds on and off.
+    /// Toggles the sounds on and off and remembers the choice.
     /// </summary>
     public void mute()
     {
-        efxSource.mute = !efxSource.mute;
+        SetMuted(!efxSource.mute);
+    }
+
+    /// <summary>
+    /// Switches the sounds on or off and remembers the choice for the next session.
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        efxSource.mute = muted;
+        PlayerPrefs.SetInt(MutedKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
     }
 }
 
@@ -74,8 +100,19 @@
     public AudioClip Music;
     public AudioSource musicSource;
 
+    private const string MutedKey = "MusicMuted";
+
+    /// <summary>
+    /// True while the music is switched off.
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return musicSource.mute; }
+    }
+
     public void Start()
     {
+        musicSource.mute = PlayerPrefs.GetInt(MutedKey, 0) == 1;
         if (Music == null || musicSource.isPlaying)
             return;
         musicSource.clip = Music;
@@ -84,16 +121,21 @@
     }
 
     /// <summary>
-    /// Toggles the music on and off.
+    /// Toggles the music on and off and remembers the choice.
     /// </summary>
     public void mute()
     {
-        musicSource.mute = !musicSource.mute;
+        MuteMusic(!musicSource.mute);
     }
 
+    /// <summary>
+    /// Switches the music on or off and remembers the choice for the next session.
+    /// </summary>
     public void MuteMusic(bool muted)
     {
         musicSource.mute = muted;
+        PlayerPrefs.SetInt(MutedKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void PlayClick()
